The board state of a notice says only "Showing" or "Coming up", so staff cannot see that a notice leaves the board today or starts tomorrow without working it out from the dates. When the start or end is at most three days away, the label should say how soon, and a showing notice about to end should carry the warning colour. All other states stay as they are.

Today BoardText has one label for every published notice that shows on the board, "Showing", and one for every notice that starts later, "Coming up". BoardTone matches that with Ok for anything showing and Info for anything that starts later. A notice in its final hours therefore looks exactly like one with weeks to run or with no end date at all. The dates needed to tell them apart are already on the record, because ShowFrom is compared here and ShowUntil holds the optional end; they are simply not used for the label.

I want the countdown inside the existing cases rather than as new ones. The order of the checks matters: unpublished comes first, so a draft ending tomorrow must stay "Not published" and muted. Only the showing branch and the starts-later branch get finer wording. For the colour, I change only the showing branch, to Warn when the end is near, since that is the state where somebody may need to extend the notice. A near start remains Info, because nothing needs attention. Both methods ask the same small question about whether a date is near, so the colour and the label cannot drift apart on where the limit lies.

Take today as 10 June. A published notice running from 1 June to 12 June gives "Showing" with Ok under the present lines; it will give "Ends in 2 days" with Warn. A notice starting on 11 June gives "Coming up" with Info now, and will give "Starts tomorrow", still with Info. An end on 13 June is three days away and is counted, while an end on 14 June keeps "Showing" and Ok.

A missing end date has to fall through to the plain "Showing", so the end is tested for a value before any days are counted. Older records may carry a time of day, so I count from the date part only; otherwise an end at 14:00 could be judged differently from one at midnight. Zero days can only come up for an end, as a start that is today is not later than today, and it reads "Ends today". This relies on IsShownOn treating the end date as the last day shown, which is probably so but still has to be checked; if it did not, that label would simply never appear. A one-day notice will be in the warning colour for its whole life, which I accept because it really does end that day.

Tests should pin the limit on both sides, at three and four days, for ends and for starts, plus the wording for today and tomorrow, a notice with no end, and an unpublished notice with a near end. The tone should be asserted beside the label in each case. The markup probably just prints the label in a badge, but it is worth checking that nothing compares it with the fixed text "Showing" or "Coming up", and that the longer wording fits the column.

@@ -90,23 +90,44 @@
             if (!notice.IsPublished)
                 return BadgeTone.Muted;
             if (notice.IsShownOn(Today))
-                return BadgeTone.Ok;
+            {
+                // A notice about to leave the board stands out while it can still be extended.
+                return notice.ShowUntil is { } until && IsNear(until) ? BadgeTone.Warn : BadgeTone.Ok;
+            }
             // A published notice that is not showing today either starts later (Info) or has
             // already ended (Muted).
             return notice.ShowFrom.Date > Today ? BadgeTone.Info : BadgeTone.Muted;
         }
 
         /// <summary>
-        /// Follows the same checks, in the same order, as BoardTone.
+        /// Follows the same checks, in the same order, as BoardTone, and says how soon a notice
+        /// starts or ends once that day is near.
         /// </summary>
         private string BoardText(Notice notice)
         {
             if (!notice.IsPublished)
                 return "Not published";
             if (notice.IsShownOn(Today))
-                return "Showing";
-            return notice.ShowFrom.Date > Today ? "Coming up" : "Over";
-        }
+                return notice.ShowUntil is { } until && IsNear(until) ? Countdown("Ends", until) : "Showing";
+            if (notice.ShowFrom.Date > Today)
+                return IsNear(notice.ShowFrom) ? Countdown("Starts", notice.ShowFrom) : "Coming up";
+            return "Over";
+        }
+
+        // A start or an end at most this many days away is counted down on the board state.
+        private const int CountdownDays = 3;
+
+        // Whole days from today, whatever time of day the date carries.
+        private int DaysUntil(DateTime date) => (date.Date - Today).Days;
+
+        private bool IsNear(DateTime date) => DaysUntil(date) <= CountdownDays;
+
+        private string Countdown(string verb, DateTime date) => DaysUntil(date) switch
+        {
+            0 => $"{verb} today",
+            1 => $"{verb} tomorrow",
+            var days => $"{verb} in {days} days"
+        };
 
         protected override Task<bool> ValidateBeforeSaveAsync()
         {
